A crystal's state answers only two yes/no questions, whether it is expired and whether it can be picked up, and otherwise offers raw remaining seconds. Code that wants to show a crystal arming, fading or about to vanish must combine the flags and divide by the drop snapshot's values itself, including when the pickup delay is zero. The state should say directly which stage of its life the crystal is in, how far each countdown has run, how much pickup time is left and whether it expires within a given time. Existing answers must stay the same.

The state holds two countdowns, the remaining lifetime and the remaining pickup delay, and turns them into two booleans. IsExpired is true when the lifetime is at or below zero. IsPickupAvailable is true when the crystal is not expired and the delay is at or below zero. Everything else a reader may want to know has to be worked out from the raw seconds and the snapshot.

Those two booleans really describe three situations, because a crystal cannot be both expired and available. The first of the three, lying in the world with the delay still running, has no name at all. A caller can only reach it by negating both flags, and a caller who negates only IsPickupAvailable mixes crystals that are not ready yet with crystals that are already gone. That is an easy mistake, and the type should make it unnecessary.

The second gap is relative progress. A fade or an arming effect needs a share between zero and one, not seconds, since each drop carries its own lifetime and delay in its snapshot. Dividing looks trivial, but a snapshot with a pickup delay of zero gives zero divided by zero, which in float arithmetic is NaN and throws nothing. A NaN handed to a colour or a scale tends to surface far from its cause, so I want that case settled once, beside the countdowns.

I start with the stage. An enum nested in the struct gives the three situations names, in the order a crystal goes through them, and a Phase property picks one. Nesting keeps the type next to the rules that define it and avoids claiming another name in the namespace. With that in place a presenter can switch over one value instead of testing a pair of flags in the right order.

The order of the tests inside Phase matters. The lifetime goes first, so a crystal whose lifetime and delay both stand at zero is expired, not available. This is what the present expression already says, because IsPickupAvailable demands that the crystal is not expired before it looks at the delay. Testing the delay first would quietly make dead crystals collectable, so I write the reason down next to the property.

I then let IsExpired and IsPickupAvailable ask Phase, so the comparisons with zero live in one place. I could leave the two flags alone and build Phase on top of them, which is less to touch, but then the rule would be spread over three members that have to agree. The scene world advances its crystals every fixed step and asks both flags, so their results must not move, and they do not: each combination of countdown values maps to the same pair of booleans as before.

For progress I want two shares that read naturally. RemainingLifetimeFraction falls from one to zero as the crystal ages, which suits a fade directly. PickupReadiness rises from zero to one as the delay runs out, which suits an arming effect. Both go through one small helper that divides the remaining time by the full time and returns zero when the full time is not positive. With no delay in the snapshot, nothing remains of it, so readiness is one from the start.

I see no need to clamp those shares. IsInitialized spells out the bounds: each countdown is non-negative and finite, and neither exceeds its snapshot value. A non-negative number divided by a positive number that is at least as large stays between zero and one. A clamp would suggest that the bounds can be broken in normal use and would hide the fault if they ever were.

The third figure is the pickup window, the number of seconds in which the crystal can still be collected if nobody takes it. While the delay runs, that is the lifetime minus the delay, and once the delay is over it is simply the lifetime. The difference needs a floor at zero, because a delay may outlast the lifetime. A zero window on a live crystal then says something neither flag can say today, namely that this crystal will never become collectable.

The drop from the existing comment makes a good example, with a lifetime of 5 and a delay of 0.5. At creation both flags are false now, and they stay false; the new members give PickupPending, a lifetime share of 1, a readiness of 0 and a window of 4.5. After Advance(0.5) the countdowns are 4.5 and 0, so pickup is available as today. The stage is PickupAvailable, the lifetime share is 0.9, the readiness is 1 and the window is still 4.5.

The opposite case is a lifetime and a delay of 0.5 each. At creation the flags again read false and false, exactly like the healthy drop above, so today the two look alike unless someone compares the seconds. The window is 0 here, which separates them at once. One step of 0.5 brings both countdowns to zero, IsExpired turns true, IsPickupAvailable stays false, and Phase goes from PickupPending straight to Expired without ever passing through the middle stage.

The last question is whether a crystal is about to vanish, which a warning blink needs. The threshold belongs to whoever draws the warning, so it is a parameter of IsExpiringWithin and not a constant here. The limit is inclusive, so a crystal with 1.5 seconds left is expiring within 1.5, in line with zero lifetime counting as expired. An already expired crystal answers false, since there is nothing left to warn about. A negative, NaN or infinite threshold is rejected through the same check that guards the other times.

All of this is derived on demand and nothing new is stored. The constructor and its arguments keep their form, and equality and hashing have no further value to consider, because two states with equal countdowns and snapshots necessarily give equal answers. I also considered storing the stage when a state is built, but it would only be a second copy of what the countdowns already say. The header comment should mention the stages and the derived figures, so that the description at the top stays complete.

Tests should pin down the two examples, the stage at a lifetime of zero with a delay still running, and a snapshot without a delay, where readiness must be exactly 1 and never NaN. A default state is worth a case too: its countdowns are zero, so it reads as expired with a lifetime share of 0. For IsExpiringWithin I would check just below, at and just above the remaining lifetime, a zero threshold on a live crystal, which is false, and the rejected thresholds. Whether a snapshot with a zero delay can be built probably depends on its own validation, which still has to be checked before writing that case.

@@ -3,7 +3,10 @@
  * Both are bounded above by the values in its drop snapshot. Create starts both countdowns at the
  * snapshot's full values. Advance returns a new state with both countdowns reduced by one fixed
  * step and clamped at zero. A crystal is expired once its lifetime reaches zero, and it can be
- * picked up once its delay reaches zero while it is not yet expired.
+ * picked up once its delay reaches zero while it is not yet expired. These rules split its life
+ * into three stages, pickup pending, pickup available and expired, and Phase names the current
+ * one. Further members give the progress of each countdown relative to the snapshot. All of them
+ * are derived from the two countdowns and store nothing.
  */
 using System;
 
@@ -11,6 +14,28 @@
 {
     public readonly struct BloodCrystalState : IEquatable<BloodCrystalState>
     {
+        /// <summary>
+        /// The stages of a crystal's life. Advance only ever moves a crystal forward through them,
+        /// but it can skip a stage, for example when the lifetime ends before the delay does.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>
+            /// The crystal is alive, but its pickup delay is still running.
+            /// </summary>
+            PickupPending = 0,
+
+            /// <summary>
+            /// The crystal is alive and its pickup delay is over.
+            /// </summary>
+            PickupAvailable = 1,
+
+            /// <summary>
+            /// The lifetime is over, whatever is left of the pickup delay.
+            /// </summary>
+            Expired = 2
+        }
+
         public BloodCrystalState(
             BloodCrystalId id,
             BloodCrystalDropSnapshot dropSnapshot,
@@ -73,13 +98,32 @@
         /// <summary>
         /// Advance clamps the lifetime at zero, so reaching exactly zero counts as expired.
         /// </summary>
-        public bool IsExpired => RemainingLifetime <= 0f;
+        public bool IsExpired => Phase == LifecyclePhase.Expired;
 
         /// <summary>
         /// For example, with a lifetime of 5 and a delay of 0.5, one Advance(0.5) makes pickup
         /// available. It becomes unavailable again once the lifetime reaches zero.
         /// </summary>
-        public bool IsPickupAvailable => !IsExpired && RemainingPickupDelay <= 0f;
+        public bool IsPickupAvailable => Phase == LifecyclePhase.PickupAvailable;
+
+        /// <summary>
+        /// The one place that turns the countdowns into a stage. The lifetime is tested first, so
+        /// a crystal whose lifetime and delay are both zero is expired, not available.
+        /// </summary>
+        public LifecyclePhase Phase
+        {
+            get
+            {
+                if (RemainingLifetime <= 0f)
+                {
+                    return LifecyclePhase.Expired;
+                }
+
+                return RemainingPickupDelay <= 0f
+                    ? LifecyclePhase.PickupAvailable
+                    : LifecyclePhase.PickupPending;
+            }
+        }
 
         public bool IsInitialized =>
             Id.IsInitialized
@@ -88,6 +132,31 @@
             && IsNonNegativeFinite(RemainingPickupDelay)
             && RemainingLifetime <= DropSnapshot.WorldLifetime
             && RemainingPickupDelay <= DropSnapshot.PickupDelay;
+
+        /// <summary>
+        /// The share of the snapshot lifetime that is left, from 1 at creation down to 0 at expiry.
+        /// </summary>
+        public float RemainingLifetimeFraction =>
+            CalculateRemainingFraction(
+                RemainingLifetime,
+                DropSnapshot.WorldLifetime);
+
+        /// <summary>
+        /// The share of the pickup delay that has passed, from 0 up to 1. A snapshot without a
+        /// delay gives 1 from the start. If the lifetime ends first, the value stops below 1.
+        /// </summary>
+        public float PickupReadiness =>
+            1f - CalculateRemainingFraction(
+                RemainingPickupDelay,
+                DropSnapshot.PickupDelay);
+
+        /// <summary>
+        /// The seconds during which the crystal can still be picked up, not counting the delay
+        /// that is left. Zero on a live crystal means that it expires before it becomes available.
+        /// </summary>
+        public float RemainingPickupWindow => Math.Max(
+            0f,
+            RemainingLifetime - RemainingPickupDelay);
 
         /// <summary>
         /// Both countdowns start full, at exactly the snapshot's bounds, so the constructor's
@@ -133,6 +202,17 @@
                 remainingPickupDelay);
         }
 
+        /// <summary>
+        /// Tells whether a live crystal runs out of lifetime within the given time. The limit is
+        /// inclusive. An already expired crystal gives false, as it is no longer about to expire.
+        /// </summary>
+        public bool IsExpiringWithin(float seconds)
+        {
+            EnsureNonNegativeFinite(seconds, nameof(seconds));
+
+            return !IsExpired && RemainingLifetime <= seconds;
+        }
+
         public bool Equals(BloodCrystalState other)
         {
             // Exact float equality is used, so states taken at slightly different times compare
@@ -188,6 +268,19 @@
             }
         }
 
+        private static float CalculateRemainingFraction(
+            float remaining,
+            float total)
+        {
+            // A countdown with no length has nothing left. Dividing here would give NaN.
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+
+            return remaining / total;
+        }
+
         private static bool IsNonNegativeFinite(float value)
         {
             return !float.IsNaN(value)
